The missile trigger tests only check conditions that hold from the very first frame and then stop holding. Nothing checks a condition that starts out false and becomes true after the 0.3 s initial time. A trigger that only looked at its condition once, when the initial time ended, would still pass. Ground collision is never checked against the initial time. Ballistic guidance is sampled at a single instant, and the silo's turn is checked at a single instant. The suite should cover these cases, so that a trigger reacting late or never, a brief misalignment or a jerky silo gets caught.

LoadMissiles loads the "Missiles" scene with a setup callback that takes the thrust away and applies each test's placements. It then records every Fired of every TriggerBase as seconds since t0. The first test puts each condition in its true state inside the setup. OnHeight is at 60, OnDistanceToTarget is 5 units from its target, and OnProximity is 1 unit from a sphere collider on layer 0. The test checks that nothing fires at 0.1 s and that everything has fired by 0.4 s with a minimum above 0.3. It then moves each condition to its false state and checks that nothing but OnTime fires again. So the test covers true before the initial time, true after it, and true changing to false.

The missing direction is false changing to true after the initial time. Suppose a trigger sampled its condition once, at the moment the initial time runs out, and latched the result. It would behave correctly in the first test, because every condition is already true at 0.3 s. It would then never fire for a missile whose height is only reached at 0.6 s. Take OnHeight as an example. Today it sits at 60 from the start and its first firing lands somewhere in (0.3, 0.4]. Under the new case it sits at Vector3.zero until 0.6 s, which the first test already treats as not met. It must stay silent until then and fire only after it is moved to 60.

I want a new fact that mirrors the first test's placements in their false state, using only placements the first test already shows to be false. OnHeight goes at ground level. OnDistanceToTarget's target goes at (200, 0, 300), 300 units from a missile at (200, 0, 0). OnProximity's collider goes at 110 against a missile at 100. OnTargetLost holds a target at (0, 0, 500), which the first test treats as not lost. OnLevelFlight is pitched to Euler(30, 0, 0). For the restore I capture the rotation the scene gave OnLevelFlight before pitching it, rather than assuming identity is level. The first test shows that the unplaced rotation fires, so restoring exactly that is the safe choice.

At 0.6 s, with no condition met, the case also delivers a hit from layer 5, which lies outside CollisionMask 1, and runs one frame. After that none of the six triggers may have fired. Then every condition is switched to true. OnHeight moves to 60, the distance target moves to (205, 0, 0), the kept target is destroyed, the level rotation is restored, and the collider moves to 101. OnCollision gets a hit from layer 0. RunUntil waits up to one second for all six to have fired, and the failure message names the ones that never did.

The ordering matters. The "start" time is read before the changes. The check is a strict "minimum greater than start", the same strictness as the first test's "> 0.3f". The hit on OnCollision may be handled synchronously through SendMessage. If I delivered it in the same frame, its recorded time could equal start exactly and the strict check would fail for the wrong reason. So I run one Engine.Frame after the changes and before the hit. That puts every firing strictly after start, and I never loosen the comparison to ">=". The object's Destroy also takes effect by the end of that frame, which suits OnTargetLost. OnTime is left out of this case because it fires on time alone and has no condition to switch. I also assert that the collision trigger fired exactly once for its single hit.

The "at least once and only after a given time" check now appears in several places. I turn it into a private helper next to Fired<T>. It takes the triggers and the earliest time, and keeps the first test's message format, the trigger's type name followed by "fired at" and its times. The first test's inline lambda becomes a call with 0.3f. The condition stays Count > 0 && Min() > earliest, so that test's check is exactly as strict as before.

Ground collision is excluded from the first test's set, and its own test only places it below ground at 0.35 s, after the initial time has ended. If OnGroundCollision ignored the initial time, that test could not tell. I add a second fact that starts the missile one unit below DroneSettings.groundLevel inside the setup. At 0.25 s the list must be empty. By 0.8 s it must hold exactly one firing, later than 0.3, even though the missile has stayed below ground the whole time. That case combines the initial time and the fire-once rule in one run.

I also sharpen the existing ground test. It already asserts a single firing, and I add the helper check with 0.3f. The missile is moved below ground at 0.35 s, so a firing at or before 0.3 would mean the trigger fired inside the initial time. I keep the bound at 0.3 and do not raise it to 0.35. Raising it would depend on the missile not sinking on its own from y = 5 before 0.35 s, and nothing in the test pins that down.

Ballistic guidance is described as keeping the nose along the velocity. The test samples one frame at 1.2 s and checks a fall faster than 5 per second and an angle under 2 degrees. I add an earlier checkpoint at 0.8 s. There the vertical velocity must already be negative, and by 1.2 s it must be lower still, so the fall keeps accelerating. After the 1.2 s assertions, I run frames until 1.6 s with a predicate that records the largest angle between forward and Velocity in each frame. That worst angle must stay under 2 degrees, which turns "at one instant" into "in every frame of 0.4 s". The existing assertions at 1.2 s stay as they are.

For the dreadnought the silo's yaw is checked once, at 0.5 s, against 90 degrees per second ± 1. A silo that snapped to 45 degrees and then stopped would pass. I add a second sample at 0.9 s with the same formula, expected around 81 degrees. The value stays well below 360, so eulerAngles wrapping cannot interfere. Both samples use Time.time - t0 as read at that moment, so the small overshoot of RunUntil past its bound is accounted for in the same way as today.

As for edge cases, the shared fired dictionary is filled per load, and each fact loads its own scene, so the new facts do not see earlier keys. The closures over target, keptTarget, near and level are assigned inside the setup before LoadMissiles returns, as in the first test. The "ui" and "wall" objects are fresh GameObjects, so reusing those names is harmless. The worst-angle predicate reads missile.Velocity, which the test already reads. Vector3.Angle of a nonzero velocity is well defined by 1.2 s because the fall is faster than 5 per second by then.

Nothing outside the test class changes. Every call is either already in the file or in the standard library, including LoadMissiles, Find, Hit, At, RunUntil, Engine.Frame, UnityEngine.Object.Destroy, Assert.All, Assert.Single and Math.Max. The header comment gets a sentence about the late-condition case and the stricter ground, guidance and silo checks, so it keeps describing what the file tests.

The new facts pin down four things. A trigger must react to a condition that becomes true at 0.6 s and not before. Ground collision must respect the initial time and fire once while the missile stays below ground. Guidance must hold the nose within 2 degrees in every frame from 1.2 s to 1.6 s while the fall keeps speeding up. The silo must turn at a steady 90 degrees per second over two samples, not just one.

@@ -4,7 +4,10 @@
  * keeps the nose along the velocity, and the dreadnought launches from a turning silo.
  * LoadMissiles stores a Setup callback that removes thrust and applies each test's placements,
  * then loads the scene. It then records every Fired of each trigger as seconds since t0. Contacts
- * are built by hand and delivered through OnCollisionEnter.
+ * are built by hand and delivered through OnCollisionEnter. Conditions are checked both ways: true
+ * from the start, and false at first but made true only well after the initial time. Ground
+ * collision is also checked inside the initial time, guidance over many frames, and the silo's
+ * turn at two moments.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,15 @@
         /// loaded.
         /// </summary>
         private List<float> Fired<T>() where T : TriggerBase => fired[Find<T>()];
+
+        /// <summary>
+        /// Asserts that each trigger given fired at least once and that its first firing came
+        /// strictly after the time given, in seconds since t0.
+        /// </summary>
+        private void AssertFiredOnlyAfter(IEnumerable<TriggerBase> triggers, float earliest)
+        {
+            Assert.All(triggers, t => Assert.True(fired[t].Count > 0 && fired[t].Min() > earliest, t.GetType().Name + " fired at " + string.Join(", ", fired[t])));
+        }
 
         private static GameObject At(string name, Vector3 position, int layer = 0)
         {
@@ -127,7 +139,7 @@
             Engine.Frame();
             // A minimum above 0.3 shows that no trigger fired early, while a count above zero
             // shows that each fired at some point.
-            Assert.All(all, t => Assert.True(fired[t].Count > 0 && fired[t].Min() > 0.3f, t.GetType().Name + " fired at " + string.Join(", ", fired[t])));
+            AssertFiredOnlyAfter(all, 0.3f);
 
             // Conditions no longer met: nothing more fires (the time trigger, past its time, goes on).
             Find<OnHeight>().transform.position = Vector3.zero;
@@ -151,6 +163,60 @@
         }
 
         [Fact]
+        public void EachTriggerFiresWhenItsConditionStartsToHoldAfterTheInitialTime()
+        {
+            Transform target = null, keptTarget = null;
+            GameObject near = null;
+            Quaternion level = Quaternion.identity;
+            float t0 = LoadMissiles(b =>
+            {
+                // Each placement makes one condition false from the start, the mirror of the
+                // placements above. OnHeight sits at ground level, OnDistanceToTarget is 300 units
+                // from its target, OnProximity is 10 units from the sphere collider, OnTargetLost
+                // keeps a target and OnLevelFlight is pitched by 30 degrees.
+                b.Get<OnHeight>().transform.position = Vector3.zero;
+                b.Get<OnDistanceToTarget>().transform.position = new Vector3(200, 0, 0);
+                target = At("target", new Vector3(200, 0, 300)).transform;
+                b.Get<OnDistanceToTarget>().GetComponent<MissileController>().Target = target;
+                keptTarget = At("kept target", new Vector3(0, 0, 500)).transform;
+                b.Get<OnTargetLost>().GetComponent<MissileController>().Target = keptTarget;
+                // The scene's own rotation is the level one; it is put back later.
+                level = b.Get<OnLevelFlight>().transform.rotation;
+                b.Get<OnLevelFlight>().transform.rotation = Quaternion.Euler(30, 0, 0);
+                b.Get<OnProximity>().transform.position = new Vector3(100, 0, 0);
+                b.Get<OnProximity>().CollisionMask = 1;
+                near = At("near", new Vector3(110, 0, 0));
+                near.AddComponent<SphereCollider>();
+                b.Get<OnCollision>().CollisionMask = 1;
+            });
+            TriggerBase[] later = { Find<OnHeight>(), Find<OnDistanceToTarget>(), Find<OnTargetLost>(), Find<OnLevelFlight>(), Find<OnProximity>(), Find<OnCollision>() };
+
+            // Well past the initial time none of them has fired, not even after a hit from a
+            // layer outside the mask.
+            RunUntil(() => Time.time - t0 >= 0.6f);
+            Hit(Find<OnCollision>(), At("ui", new Vector3(0, 0, 1), 5));
+            Engine.Frame();
+            Assert.All(later, t => Assert.True(fired[t].Count == 0, t.GetType().Name + " fired at " + string.Join(", ", fired[t])));
+
+            // Every condition starts to hold from here on, 0.3 s after the initial time ended.
+            float start = Time.time - t0;
+            Find<OnHeight>().transform.position = new Vector3(0, 60, 0);
+            target.position = new Vector3(205, 0, 0);
+            UnityEngine.Object.Destroy(keptTarget.gameObject);
+            Find<OnLevelFlight>().transform.rotation = level;
+            near.transform.position = new Vector3(101, 0, 0);
+            // One frame first, so that even the hit comes strictly after start.
+            Engine.Frame();
+            Hit(Find<OnCollision>(), At("wall", new Vector3(0, 0, 1)));
+            Assert.True(RunUntil(() => later.All(t => fired[t].Count > 0), 1f), "never fired: " + string.Join(", ", later.Where(t => fired[t].Count == 0).Select(t => t.GetType().Name)));
+            // None fired before its condition held, and the single hit fired the collision
+            // trigger once.
+            AssertFiredOnlyAfter(later, start);
+            Assert.Single(Fired<OnCollision>());
+            AssertNoErrors();
+        }
+
+        [Fact]
         public void GroundCollisionFiresOnceBelowGround()
         {
             // Starts 5 units up.
@@ -161,6 +227,24 @@
             Find<OnGroundCollision>().transform.position = new Vector3(0, DroneSettings.groundLevel - 1, 0);
             RunUntil(() => Time.time - t0 >= 0.8f);
             Assert.Single(Fired<OnGroundCollision>());
+            // It was put below ground only after the initial time, so it cannot have fired earlier.
+            AssertFiredOnlyAfter(new TriggerBase[] { Find<OnGroundCollision>() }, 0.3f);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void GroundCollisionBelowGroundFromTheStartWaitsForTheInitialTime()
+        {
+            // Starts one unit below ground, so its condition holds from the first frame.
+            float t0 = LoadMissiles(b => b.Get<OnGroundCollision>().transform.position = new Vector3(0, DroneSettings.groundLevel - 1, 0));
+            RunUntil(() => Time.time - t0 >= 0.25f);
+            // Still inside the 0.3 s initial time: nothing yet.
+            Assert.Empty(Fired<OnGroundCollision>());
+
+            RunUntil(() => Time.time - t0 >= 0.8f);
+            // Once the initial time is over it fires, and only once although it stays below ground.
+            Assert.Single(Fired<OnGroundCollision>());
+            AssertFiredOnlyAfter(new TriggerBase[] { Find<OnGroundCollision>() }, 0.3f);
             AssertNoErrors();
         }
 
@@ -172,11 +256,27 @@
             // Before any frame runs, the missile points along forward and has no thrust.
             Assert.Equal(Vector3.forward, missile.transform.forward);
 
+            RunUntil(() => Time.time - t0 >= 0.8f);
+            // Already falling by 0.8 s; the fall must go on speeding up until 1.2 s.
+            float fallAt08 = missile.Velocity.y;
+            Assert.True(fallAt08 < 0f, "falling at " + missile.Velocity + " by 0.8 s");
+
             RunUntil(() => Time.time - t0 >= 1.2f);
+            Assert.True(missile.Velocity.y < fallAt08, "fall slowed from " + fallAt08 + " to " + missile.Velocity.y);
             // By 1.2 s it must be falling faster than 5 per second, with the nose within 2 degrees
             // of the flight direction.
             Assert.True(missile.Velocity.y < -5f, "falling at " + missile.Velocity);
             Assert.True(Vector3.Angle(missile.transform.forward, missile.Velocity) < 2f, "nose " + missile.transform.forward + ", flight " + missile.Velocity);
+
+            // The nose keeps following the flight direction in every frame of the next 0.4 s, not
+            // just at one instant.
+            float worst = 0f;
+            RunUntil(() =>
+            {
+                worst = Math.Max(worst, Vector3.Angle(missile.transform.forward, missile.Velocity));
+                return Time.time - t0 >= 1.6f;
+            });
+            Assert.True(worst < 2f, "nose up to " + worst + " degrees off the flight");
             AssertNoErrors();
         }
 
@@ -208,6 +308,11 @@
                 // because trailsVisible is false.
                 Assert.Equal(1f, Find<ToggleExhaust>().GetComponent<ParticleSystem>().emission.rateOverDistance.constantMax);
                 Assert.False(Find<ToggleTrails>().GetComponent<TrailRenderer>().enabled);
+
+                RunUntil(() => Time.time - t0 >= 0.9f);
+                // 0.4 s later it is still turning at the same rate, now near 81 degrees, so the turn
+                // is steady and not a single jump.
+                Assert.InRange(silo.eulerAngles.y, 90 * (Time.time - t0) - 1, 90 * (Time.time - t0) + 1);
                 AssertNoErrors();
             }
             finally
